A survival session gives the player almost no feedback while it runs. There is one opening message, and after that the timer counts silently, so beating an old best or lasting several minutes goes unremarked until the end.

Announce progress during the session: each full minute survived, each round number of enemies destroyed (every 25 on Normal, 20 on Hard, 15 on Extreme), and the first time the score passes the player's existing best for that difficulty. A first-ever session has no best to beat. Announcements must not cover each other or the opening message. Scoring, rewards and recorded high scores stay as they are.

The session start shows "Survive as long as you can!" for four seconds, clears endSession and newBest, and starts the timer coroutine. From then on the timer only adds one to totalScore and one to totalTimeSurvived per tick, and calls RecordScoreStats once its loop is over. Nothing between those two points tells the player how the run is going.

The information is already here. totalTimeSurvived, enemiesDestroyed and totalScore are all fields of this class, and GetBestScore probably reads the stored high score for the chosen difficulty. What is missing is something that compares these values with thresholds while the session runs and speaks up when one is crossed.

I want all the checks in the timer tick rather than in AddXpToBuffer, even though kills arrive there. A tick is the one place where time, kills and score can be looked at together, and it only runs during a live session. A kill credited outside a session then cannot trigger an announcement. The cost is that a kill milestone appears up to a second late, which does not matter for a message of this sort.

The harder question is what happens when milestones coincide. I do not know how ShowGenericUINotification treats a second message at the same location while the first is still up, and it probably either replaces it or draws over it. I avoid depending on that by queueing messages and showing at most one per tick, and only when the previous one has had its full time. The opening message counts as the first occupant, so its four seconds become a constant shared by the notification and the countdown.

Other notifications raised elsewhere in the game are outside this queue and could still overlap with a milestone. Making every message wait its turn would be a job for UISystem itself, and it is not needed to make these announcements readable among themselves.

For time and kills I keep the number of milestones already passed and compare it with an integer division of the counter. This handles jumps cleanly. On Extreme, with a step of 15, suppose enemiesDestroyed goes from 14 at one tick to 31 at the next. Today nothing is said. With the division, 31 / 15 is 2, which is above the stored 0, so a single "30 enemies destroyed!" is queued and the 15 mark is skipped. Testing for an exact multiple would miss both marks, since 31 is not divisible by 15.

Those two markers derive from the counters that GameManager_loadSurvivalModeParams zeroes, so they are reset beside them. If the counters went back to zero and the markers did not, a second session would stay silent until it overtook the first. The queue, the countdown and the best-score state belong to the start of play instead, so they are set when the mode begins, before the coroutine starts.

The best to beat is read once at the start and kept for the whole session. The stored value should only change when the score is recorded after the loop, so asking for it every second would gain nothing. Reading it early does mean that GetBestScore now runs at the start of a session as well. It is probably already safe on a fresh profile, because the end of a first session has to cope with the same absence of an earlier score.

A first session needs special care. With a standing best of 0, the very first tick would take the score to 1 and announce a beaten record, which is noise. I therefore treat a best of zero or less as nothing to beat. Passing the best is also announced only once: a penalty can pull the score back under the line, and crossing it again would otherwise repeat the message. The message says that the best was beaten, which stays true after such a dip, and newBest is left alone as the final verdict.

Take a Normal session with a standing best of 100 and 40 XP from fewer than 25 kills. At tick 60 the score is exactly 100. Today the player sees nothing. With the checks in place, "1 minute survived!" appears at that tick, and the best is not yet beaten because the comparison is strict. At tick 61 the score is 101, so "Best score of 100 beaten!" is queued, but the countdown has only gone from 3 to 2. It reaches 0 at tick 63, and the second message appears then, after the first has had its three seconds.

The kill step belongs in the per-difficulty table next to levelFactor, countFactor and slotCount, because it is a tuning value of the same kind. Sessions on harder settings probably end sooner, so a smaller step there keeps the messages coming. SurvivalModeParams is a public class, so the new constructor argument is optional, with 25 as its default, and any construction with eight arguments still compiles. SpawnManager reads levelFactor, countFactor and PrefabName from these objects, and those keep their values.

Ending the session needs no extra work. The checks sit inside the condition that endSession is still false, so nothing is announced once the session has ended, and anything still waiting in the queue is simply never shown. If the coroutine is stopped from outside, the effect is the same, since only a tick shows messages. Clearing the queue at the next start prevents an old message from leaking into a new run.

The existing expectations around a session should hold. Twenty seconds of play still give a total score of 20 plus the XP buffer and a survived time of 20, because the new methods only read the counters. Applying a penalty of 10 to a zero score still gives -10, as the penalty path is not touched at all.

A test should pin down the thresholds and the spacing. I would check that tick 59 queues no time message and tick 60 does, that a jump across two kill marks gives one message for the higher mark, and that a score equal to the best stays silent while one point more announces it once. I would also cover a zero best, a penalty followed by a second crossing, two milestones in one tick appearing three seconds apart, and a second session announcing its first minute again.

@@ -5,7 +5,8 @@
  * after which the timer records the score stats. Kills and penalties change the score through
  * AddXpToBuffer and AddPenaltyToScore. The reward methods turn time survived and collected XP into
  * coins and XP, plus difficulty bonuses, and Init fills the per-difficulty parameter table and
- * XP-level unlock messages.
+ * XP-level unlock messages. While a session runs, the timer also announces milestones: whole
+ * minutes survived, round kill counts and the first time the score passes the standing best.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,25 @@
     bool endSession;
     bool newBest;
 
+    // How long the messages stay on screen. The timer ticks once per second, so these are also
+    // the number of ticks to wait before the next message may be shown.
+    const int OpeningMessageSeconds = 4;
+    const int MilestoneMessageSeconds = 3;
+    const int SecondsPerMinute = 60;
+
+    // Milestones announced so far in this session, counted in whole minutes and in kill steps.
+    int timeMilestonesPassed;
+    int killMilestonesPassed;
+
+    // Taken once when the session begins.
+    int killsPerMilestone;
+    int bestScoreToBeat;
+    bool bestScorePassed;
+
+    // Milestones wait here until the message currently on screen has had its time.
+    int messageSecondsLeft;
+    private readonly Queue<string> pendingMilestones = new Queue<string>();
+
     Coroutine scoreCalculator;
 
     private readonly Dictionary<DifficultyLevel.name, SurvivalModeParams> SurvivalModeDetails = new Dictionary<DifficultyLevel.name, SurvivalModeParams>();
@@ -87,9 +107,10 @@
 
     private void GameManager_beginSurvivalMode()
     {
-        UISystem.Instance.ShowGenericUINotification("Survive as long as you can!", 4.0f, UISystem.NotificationLocation.Middle);
+        UISystem.Instance.ShowGenericUINotification("Survive as long as you can!", OpeningMessageSeconds, UISystem.NotificationLocation.Middle);
         endSession = false;
         newBest = false;
+        BeginMilestoneTracking();
         // endSession is cleared before the coroutine starts, since the timer's loop exits as soon
         // as it sees the flag set to true.
         scoreCalculator = StartCoroutine(StartSurvivalModeTimer());
@@ -101,6 +122,9 @@
         totalScore = 0;
         xpBuffer = 0;
         enemiesDestroyed = 0;
+        // These are derived from the counters above, so they have to restart with them.
+        timeMilestonesPassed = 0;
+        killMilestonesPassed = 0;
     }
 
     private void InitComplete()
@@ -120,11 +144,11 @@
     private void AddParams()
     {
         // Arguments in order: xpBonus, coinBonus, xpLevelReq, colour hex, prefab name,
-        // levelFactor, countFactor, slotCount. Normal has no bonuses, while Hard adds 15 and
-        // Extreme adds 30 to both XP and coins.
-        SurvivalModeDetails.Add(DifficultyLevel.name.Normal, new SurvivalModeParams(0, 0, 2, "#0080FFFF", "SurvivalNormal", 3.5f, 8.0f, 4));
-        SurvivalModeDetails.Add(DifficultyLevel.name.Hard, new SurvivalModeParams(15, 15, 6, "#FF0000FF", "SurvivalHard", 3.2f, 7.5f, 4));
-        SurvivalModeDetails.Add(DifficultyLevel.name.Extreme, new SurvivalModeParams(30, 30, 10, "#9F1FFFFF", "SurvivalExtreme", 3.0f, 7.0f, 4));
+        // levelFactor, countFactor, slotCount, killsPerMilestone. Normal has no bonuses, while
+        // Hard adds 15 and Extreme adds 30 to both XP and coins.
+        SurvivalModeDetails.Add(DifficultyLevel.name.Normal, new SurvivalModeParams(0, 0, 2, "#0080FFFF", "SurvivalNormal", 3.5f, 8.0f, 4, 25));
+        SurvivalModeDetails.Add(DifficultyLevel.name.Hard, new SurvivalModeParams(15, 15, 6, "#FF0000FF", "SurvivalHard", 3.2f, 7.5f, 4, 20));
+        SurvivalModeDetails.Add(DifficultyLevel.name.Extreme, new SurvivalModeParams(30, 30, 10, "#9F1FFFFF", "SurvivalExtreme", 3.0f, 7.0f, 4, 15));
     }
 
     void OnLevelWasLoaded()
@@ -160,9 +184,75 @@
             {
                 totalScore += 1;
                 totalTimeSurvived += 1;
+                // The milestone methods only read the counters, so score and rewards are the same
+                // with or without them.
+                CheckTimeMilestone();
+                CheckKillMilestone();
+                CheckBestScoreMilestone();
+                ShowNextMilestone();
             }
         }
         RecordScoreStats();
+    }
+
+    private void BeginMilestoneTracking()
+    {
+        killsPerMilestone = GetParamsForDifficulty(CurrentGame.currentDifficultyChosen).killsPerMilestone;
+        bestScoreToBeat = GetBestScore();
+        // Without an earlier score there is nothing to beat, and the first point would already
+        // count as a new best.
+        bestScorePassed = bestScoreToBeat <= 0;
+
+        // Drops whatever the previous session had no time left to show.
+        pendingMilestones.Clear();
+        messageSecondsLeft = OpeningMessageSeconds;
+    }
+
+    private void CheckTimeMilestone()
+    {
+        int minutes = totalTimeSurvived / SecondsPerMinute;
+        if (minutes > timeMilestonesPassed)
+        {
+            timeMilestonesPassed = minutes;
+            pendingMilestones.Enqueue(minutes == 1 ? "1 minute survived!" : minutes + " minutes survived!");
+        }
+    }
+
+    private void CheckKillMilestone()
+    {
+        // Several kills can land between two ticks. If they cross more than one step, only the
+        // highest step is announced.
+        int steps = enemiesDestroyed / killsPerMilestone;
+        if (steps > killMilestonesPassed)
+        {
+            killMilestonesPassed = steps;
+            pendingMilestones.Enqueue((steps * killsPerMilestone) + " enemies destroyed!");
+        }
+    }
+
+    private void CheckBestScoreMilestone()
+    {
+        // Announced once per session, even if a penalty drops the score below the best again.
+        if (!bestScorePassed && totalScore > bestScoreToBeat)
+        {
+            bestScorePassed = true;
+            pendingMilestones.Enqueue("Best score of " + bestScoreToBeat + " beaten!");
+        }
+    }
+
+    private void ShowNextMilestone()
+    {
+        if (messageSecondsLeft > 0)
+        {
+            messageSecondsLeft -= 1;
+        }
+        if (messageSecondsLeft > 0 || pendingMilestones.Count == 0)
+        {
+            return;
+        }
+
+        UISystem.Instance.ShowGenericUINotification(pendingMilestones.Dequeue(), MilestoneMessageSeconds, UISystem.NotificationLocation.Middle);
+        messageSecondsLeft = MilestoneMessageSeconds;
     }
 
     public List<VirtualItemReward> GetRewardsForCurrentSession()
@@ -303,8 +393,12 @@
     public float levelFactor;
     public float countFactor;
     public int slotCount;
-
-    public SurvivalModeParams(int xpb, int cb, int xpreq, string hexCol, string prefabName, float lf, float cf, int sc)
+    /// <summary>
+    /// Number of kills between two kill announcements during a session. Must be above zero.
+    /// </summary>
+    public int killsPerMilestone;
+
+    public SurvivalModeParams(int xpb, int cb, int xpreq, string hexCol, string prefabName, float lf, float cf, int sc, int kpm = 25)
     {
         xpBonus = xpb;
         coinBonus = cb;
@@ -316,5 +410,6 @@
         levelFactor = lf;
         countFactor = cf;
         slotCount = sc;
+        killsPerMilestone = kpm;
     }
 }
